When no installed provider satisfies the filter, both filtered getProviders overloads hand Java's answer straight to the caller, and Java's answer in that case is null. The comment above them promises that an array of Provider wrappers comes back, so a caller who loops over the result or reads its Length fails on an ordinary "nothing matches" answer. Both filtered calls should return an empty array when nothing matches. Results with matches must stay as they are. Callers who test for null to detect no match will need to test the length instead, so the comments should state this.

Both filtered getProviders overloads are plain forwards: they pass the current method and the filter to CallStaticMethod and return whatever comes back. That is right as long as something matches. Java's Security class, however, documents null as the result of a filtered query that no installed provider satisfies. The forward does nothing about that case, so the Java convention leaks into the C# signature, where Provider[] gives no hint of it.

The comment makes it worse. It says the filter is passed on as given and an array of Provider wrappers comes back. A reader who believes that writes a foreach or reads Length, and this works in every trial with a common algorithm. It breaks only on a machine whose providers lack the requested one, which is exactly the situation a filter exists to detect. I treat this as a bug in the filtered queries themselves, since "none" is a legitimate answer to a search and has a natural form in an array.

Take the string filter "Signature.NoSuchAlgorithm". Under the present lines Java finds no candidate and answers null, CallStaticMethod probably maps that to a null Provider[], and the method returns it; reading Length on it throws a NullReferenceException. Under the new lines the same null goes through emptyIfNoMatch and the caller gets an array of Length 0, so a foreach simply runs no iterations. With "Signature.SHA256withRSA" on a runtime that has a provider for it, the call yields a non-empty array both before and after, and the helper returns that very array, with the same elements in the same order.

I considered leaving the code alone and only documenting the null. That would make the comment honest, but every caller would then need the same check for a case that is not exceptional. I also considered changing the conversion inside JavaNativeInterface so that a null array always becomes an empty one. That is too broad: for other Java methods null and an empty array can mean different things, and only the documented contract of these two queries lets me equate null with "no match".

The two overloads need the same conversion, so it goes in one small private helper. What the helper takes matters. It would be tempting to move the whole forward into it and pass the filter along, but MethodBase.GetCurrentMethod() reports the method in which it is called. From inside a shared helper it would report the helper, and the native call would most likely look for a Java method of that name. So each public overload still makes its own call, and the helper sees only the finished result. Its comment says so, because merging the two forwards is the obvious next tidy-up.

The overload without a filter stays a direct forward. Java answers it with an array of all installed providers, so there is no "no match" case to translate, and sending it through the helper would suggest one. I give it its own summary, since the existing text describes all three overloads from a spot above the Map version. With each overload described separately, the filtered ones can state their filter format and the empty result where a caller will look.

There is one visible difference for existing callers. Code that compares the filtered result with null to learn that nothing matched will no longer take that branch and has to look at Length. I accept that, because returning null and returning an empty array cannot both hold, and the documentation now says the result is never null. A caller that checks for null and then loops keeps working. The opening comment mentions the deviation too, since it presents the class as a pure forwarding layer, and it now speaks of public methods because the helper forwards nothing.

Errors are a separate matter. A filter that is not in the required format makes Java raise an InvalidParameterException, and however the native layer surfaces that, it happens inside CallStaticMethod before the helper is reached. A malformed filter therefore does not turn into an empty result. One point still has to be checked: that CallStaticMethod really returns null for a null Java array. If it throws there instead, the helper is never reached and the remedy belongs in that layer.

A test should pin down both overloads: a filter naming an algorithm nobody provides gives a non-null array of Length 0, once as a string and once as a Map with an empty value. A filter for an algorithm the runtime does provide should give at least one Provider. A malformed string filter should still fail instead of returning an empty array.

@@ -1,5 +1,6 @@
 /*
- * Static facade over Java's security settings. Every method forwards through
+ * Static facade over Java's security settings. Where Java answers a filtered getProviders call
+ * with null, the caller gets an empty array instead. Every public method forwards through
  * JavaNativeInterface.CallStaticMethod, or through CallStaticVoidMethod when it returns nothing.
  * Each uses MethodBase.GetCurrentMethod(), the same call the other wrappers reach through
  * MethodInfo. No instance is needed, and the constructors are protected internal.
@@ -42,23 +43,42 @@
             return JavaNativeInterface.CallStaticMethod<Provider>(MethodBase.GetCurrentMethod(), name);
         }
 
+        /// <summary>
+        /// Returns all installed providers in order of preference. Java always answers this call
+        /// with an array, so the result is passed on as it comes.
+        /// </summary>
         public static Provider[] getProviders()
         {
             return JavaNativeInterface.CallStaticMethod<Provider[]>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
-        /// Three getProviders overloads take no filter, a Map filter or a string filter. The filter
-        /// is passed on as given, and an array of Provider wrappers comes back.
+        /// Returns the installed providers that satisfy every entry of the filter. The filter is
+        /// passed on as given.
         /// </summary>
+        /// <param name="filter">
+        /// Each key is "service.algorithm" with an empty value, or "service.algorithm attribute"
+        /// with the wanted attribute value.
+        /// </param>
+        /// <returns>The matching providers, or an empty array when none match. Never null.</returns>
         public static Provider[] getProviders(Map<string, string> filter)
         {
-            return JavaNativeInterface.CallStaticMethod<Provider[]>(MethodBase.GetCurrentMethod(), filter);
+            Provider[] matches = JavaNativeInterface.CallStaticMethod<Provider[]>(MethodBase.GetCurrentMethod(), filter);
+            return emptyIfNoMatch(matches);
         }
 
+        /// <summary>
+        /// Returns the installed providers that satisfy a single criterion. The filter is passed
+        /// on as given.
+        /// </summary>
+        /// <param name="filter">
+        /// Either "service.algorithm" or "service.algorithm attribute:value".
+        /// </param>
+        /// <returns>The matching providers, or an empty array when none match. Never null.</returns>
         public static Provider[] getProviders(string filter)
         {
-            return JavaNativeInterface.CallStaticMethod<Provider[]>(MethodBase.GetCurrentMethod(), filter);
+            Provider[] matches = JavaNativeInterface.CallStaticMethod<Provider[]>(MethodBase.GetCurrentMethod(), filter);
+            return emptyIfNoMatch(matches);
         }
 
         /// <summary>
@@ -78,5 +98,15 @@
         {
             JavaNativeInterface.CallStaticVoidMethod(MethodBase.GetCurrentMethod(), key, datum);
         }
+
+        /// <summary>
+        /// Java reports "no provider satisfies the filter" as null. This turns that answer into an
+        /// empty array and returns any other result untouched. It takes the finished result and not
+        /// the filter, because GetCurrentMethod has to run in the public overload itself.
+        /// </summary>
+        private static Provider[] emptyIfNoMatch(Provider[] matches)
+        {
+            return matches ?? new Provider[0];
+        }
     }
 }
